The platform-screen button test builds its Achievements and Leaderboards button objects by hand twice: once bare and once with an Icon sprite child. The creation steps are repeated line for line, and the rule that the icon must exist before the button component is added is easy to break when copying. I want each button made in one step, with its sprite still reachable for the assert.

PlatformScreenButtons makes two button objects, each a named GameObject given ShowGameCenterAchievementButton or ShowGameCenterButton. After one frame it checks that both compare equal to null. It then swaps in the GameCircle manager and makes them again. The second time, an Icon child with a UISprite is added before the button component, and the achievements sprite is kept for the spriteName assert. That is ten lines following one pattern, create, optionally add the icon, add the component, written out four times. The icon-first order matters, and the comment says the Icon children "let the buttons set a sprite". The button probably looks for its sprite when its component starts, so a copy that adds the component first would quietly change what is tested.

I want a single generic helper, next to AddChild, that takes the button component type, the object name and whether to add an icon. It creates the object, adds the Icon UISprite through AddChild when asked, then adds the component and returns the object. This fixes the order in one place. The test then shrinks to four calls, two with false and two with true. I keep the friend-marker entry as it is. It is not a button, and it has no icon variant, so folding it in would only stretch the helper's meaning.

The assert needs the achievements sprite, which the helper no longer returns. I considered an out parameter or returning the sprite instead of the object. Both make the call sites uglier, and the first pair has no sprite at all. Instead the test reads it back with achievements.transform.Find("Icon").GetComponent<UISprite>(). The file already locates entries by exact child name with Transform.Find, and the helper names the child "Icon" just as the inline code did. The find runs on the new object, not the removed one, so Unity's destroyed-object null does not get in the way.

Nothing else has to change. Every assert stays as written: both buttons equal null after one frame, the friend marker is inactive, the sprite name is "gamecircle_button", there is one achievements overlay and one leaderboards overlay, and no exception is logged. The comment about new button objects stays accurate. Creation order across the two objects is also unchanged, with achievements fully built before leaderboards is begun, so any dependence on Start order is kept.

Concretely, the first pair today is new GameObject("Achievements") plus AddComponent<ShowGameCenterAchievementButton>(), with no children. With the helper and withIcon false it is the same object with the same single component and no child. The second achievements object today is created, gets an "Icon" child with a UISprite, then the button component. With withIcon true the helper does exactly those steps in that order, and the Find call returns the same UISprite the local variable held before. After the clicks, its spriteName is still expected to be "gamecircle_button".

@@ -50,6 +50,19 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A platform button object. When asked, its Icon child is made before the button component is
+	/// added, so the button finds a sprite to set as it starts.
+	/// </summary>
+	static GameObject PlatformButton<T>(string name, bool withIcon) where T : Component
+	{
+		GameObject button = new GameObject(name);
+		if (withIcon)
+			AddChild<UISprite>(button, "Icon");
+		button.AddComponent<T>();
+		return button;
 	}
 
 	[Fact]
@@ -223,10 +236,8 @@
 	public void PlatformScreenButtons()
 	{
 		MainController controller = TestGame.Start(TestGame.NewDataFolder());
-		GameObject achievements = new GameObject("Achievements");
-		achievements.AddComponent<ShowGameCenterAchievementButton>();
-		GameObject leaderboards = new GameObject("Leaderboards");
-		leaderboards.AddComponent<ShowGameCenterButton>();
+		GameObject achievements = PlatformButton<ShowGameCenterAchievementButton>("Achievements", false);
+		GameObject leaderboards = PlatformButton<ShowGameCenterButton>("Leaderboards", false);
 		GameObject friendMarker = new GameObject("FriendMarkerSetting");
 		friendMarker.AddComponent<GameCenterFriendMarkerSettingEntry>();
 		EngineHost.Step();
@@ -240,12 +251,9 @@
 		controller.socialPlatformManager.Authenticate();
 		// New button objects are made because the first ones were removed; their Icon children let
 		// the buttons set a sprite.
-		achievements = new GameObject("Achievements");
-		UISprite achievementsSprite = AddChild<UISprite>(achievements, "Icon");
-		achievements.AddComponent<ShowGameCenterAchievementButton>();
-		leaderboards = new GameObject("Leaderboards");
-		AddChild<UISprite>(leaderboards, "Icon");
-		leaderboards.AddComponent<ShowGameCenterButton>();
+		achievements = PlatformButton<ShowGameCenterAchievementButton>("Achievements", true);
+		UISprite achievementsSprite = achievements.transform.Find("Icon").GetComponent<UISprite>();
+		leaderboards = PlatformButton<ShowGameCenterButton>("Leaderboards", true);
 		EngineHost.Step(3);
 		UICamera.Notify(achievements, "OnClick", null);
 		UICamera.Notify(leaderboards, "OnClick", null);
